An enemy whose weapon is set up wrongly fails badly when it attacks. A missing muzzle or projectile prefab raises an engine exception on attack after attack, and the failed shot never counts towards the burst. An enemy that never received its data keeps a bullet speed and damage of -1 without a word.

Each such problem should be logged once per enemy, naming the enemy and what is wrong. A shot that cannot be fired should be skipped but still count towards the burst. Missing data should be reported without blocking the shot. Correctly configured enemies should behave as before.

The attack code trusts two inspector references completely: m_GunMuzzlePos and m_ProjectilePrefab. InitAttack reads m_GunMuzzlePos.gameObject as soon as CheckTarget succeeds, and the shot instantiates m_ProjectilePrefab and then reads m_GunMuzzlePos.position. If either is left empty on a prefab, the engine throws in the middle of the attack. In a player build a missing muzzle is just a null reference exception, which says nothing about which enemy or which field is to blame.

The place where the exception lands makes things worse. In InitAttack it escapes before PlayAnticipationSound and out into the subclass that called it; FlyingEnemy and GroundEnemy both call InitAttack, so whatever they do after it is lost as well. In the muzzle effect branch, m_MuzzleFxDone is set only after PlayMuzzleFx returns. An override that needs the muzzle therefore throws again on every frame of the flash window. With a flash delay of 0.25 seconds at 60 frames per second, that is about fifteen exceptions.

The shot has the most awkward ordering. The cooldown is set first, then the bullet is instantiated, and m_CurrentBurst goes up only near the end, just before the attack trigger. Take a cooldown of 2 and no projectile prefab. The first shot sets the cooldown to 2 and Instantiate throws on the null prefab, so the count stays at 0. Two seconds later the same thing happens. After three attempts there are three exceptions and m_CurrentBurst is still 0. A subclass that leaves the attack once the burst is complete, which is probably how the count is used, never gets there.

I want the failed shot to be a defined outcome: one log message, no bullet, and a burst that still moves forward. So I raise m_CurrentBurst right after the cooldown is set, and only then ask whether a bullet can be spawned. In the same example the count goes 1, 2, 3 over three attempts and the log holds a single line about m_ProjectilePrefab. For a healthy enemy the count still rises by exactly one per shot; it just rises slightly earlier in the same call, before the attack trigger is set, as it does today.

A skipped shot also skips the animation trigger and whatever else follows the spawn. Playing an attack animation with nothing coming out would hide the mistake, and the present code does not reach the trigger in that case either.

One alternative is to validate everything when the attack starts and refuse the attack if anything is missing. I decide against it because the projectile matters only to the shot in this class, and a subclass can probably supply its own way of attacking that uses no projectile prefab. Blocking such an enemy at the start would break something that works. So the muzzle is checked where it is used, and the projectile only where a bullet is about to be created. Wrapping the shot in a catch block is the other option, but that would report the engine's message rather than the cause, and could leave a half-configured bullet in the scene.

The muzzle check is shared by the anticipation effect, the muzzle effect and the shot. In InitAttack a missing muzzle now costs only the effect: m_AnticipationFX stays null, and the anticipation sound still plays. In the flash branch PlayMuzzleFx is left out and m_MuzzleFxDone still becomes true, so the branch is entered once. FlyingEnemy overrides PlayMuzzleFx, and it is still called as before whenever the muzzle is assigned.

A prefab that is assigned but lacks a Bullet component is a quieter variant. Today it probably gets as far as creating the object before failing, which would leave a stray copy behind each time. Checking the component on the prefab itself, before instantiating, avoids that, and the message can include the prefab's name. I also run the muzzle and projectile checks together rather than stopping at the first failure, so one attempted shot lists both problems if both exist.

Enemy data is a different kind of problem. The bullet speed and damage begin at -1, and SetEnemyData overwrites them only when data exists for the enemy. If it does not, nothing says so. I record that the values have been copied with a flag set alongside them, instead of comparing the speed with -1, because the flag says directly what happened and does not depend on what numbers the data may hold. The report waits until a shot is about to go out, since data may well arrive some time after the enemy is created and an earlier message could be a false alarm.

In that case I report and still let the shot go. How the bullet treats a speed of -1 still has to be checked, and it may be that some prefab relies on it, so turning a silent condition into a blocked attack would go further than needed. The message gives both numbers, speed -1 and damage -1, and the damage is the stored value before the difficulty adjustment.

Each problem is logged once per enemy instance. I keep the texts already logged in a set, so the same text is not written again but a second, different problem still is. That is simpler than one flag per problem, and needs only the generic collections namespace. The enemy is passed as the log context, so selecting the message in the editor leads to the object, and the text starts with the concrete class and object name.

Tests should cover a subclass with no prefab making three attempts with one error and a count of 3; a missing muzzle, where InitAttack returns normally and the sound is still requested; a prefab without Bullet, where no object is created; and both references missing, which gives two errors. Another should fire without enemy data and expect one error and a bullet. A fully configured enemy should log nothing and count one per shot.

@@ -4,9 +4,12 @@
  * After that, OnAttackUpdate runs the countdowns and FireAt spawns each bullet. Target choice in
  * CheckForNewTarget includes a distance buffer so the enemy does not keep flipping between
  * monsters. Combat stats are overwritten by EnemyManager data whenever it is applied.
+ * Weapon setup problems are logged once per enemy. A shot that cannot be spawned is skipped, but it
+ * still counts towards the burst.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DRAVATRO;
 using DRAVATRO.Audio;
 using DRAVATRO.Pool;
@@ -61,6 +64,18 @@
     private float m_BulletDamage = -1;
 
     /// <summary>
+    /// True once SetEnemyData has copied values from enemy data. Until then, bullet speed and
+    /// damage are still the -1 defaults.
+    /// </summary>
+    private bool m_EnemyDataApplied = false;
+
+    /// <summary>
+    /// Setup problems this enemy has already logged, so each one is written once and not on every
+    /// attack or shot.
+    /// </summary>
+    private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// The stored damage value, passed through the game-wide enemy difficulty adjustment.
     /// </summary>
     public float BulletDamage
@@ -95,7 +110,11 @@
         // started above.
         if (CheckTarget())
         {
-            m_AnticipationFX = FXManager.Instance.DisplayAttackAnticipationFX(m_GunMuzzlePos.gameObject, AttackDelay, 1.0f);
+            // It is attached to the muzzle, so without a muzzle only the sound is played.
+            if (CheckMuzzle())
+            {
+                m_AnticipationFX = FXManager.Instance.DisplayAttackAnticipationFX(m_GunMuzzlePos.gameObject, AttackDelay, 1.0f);
+            }
             PlayAnticipationSound();
         }
     }
@@ -141,7 +160,10 @@
             // delay ends.
             if (m_AttackDelayCurrentTime < m_MuzzleFlashDelay  && !m_MuzzleFxDone)
             {
-                PlayMuzzleFx();
+                if (CheckMuzzle())
+                {
+                    PlayMuzzleFx();
+                }
                 m_MuzzleFxDone = true;
             }
 
@@ -192,6 +214,15 @@
         // next one.
         m_FireCooldownCurrentTime = m_FireCooldown;
 
+        // The shot is counted before the setup check, so a burst still runs to its end when its
+        // bullets cannot be spawned.
+        ++m_CurrentBurst;
+
+        if (!CheckBulletSetup())
+        {
+            return;
+        }
+
         GameObject bullet = Instantiate<GameObject>(m_ProjectilePrefab);
         bullet.transform.position = m_GunMuzzlePos.position;
 
@@ -202,8 +233,6 @@
         {
             FXManager.Instance.DisplayFX(m_GunFireFx, m_GunMuzzlePos);
         }
-
-        ++m_CurrentBurst;
 
         SetAnimatorTrigger(m_AttackTrigger);
 
@@ -293,6 +322,58 @@
             m_MissChance = EnemyValue.m_MissChance;
             m_BulletSpeed = EnemyValue.m_ProjectileSpeed;
             m_BulletDamage = EnemyValue.m_ProjectileDamage;
+            m_EnemyDataApplied = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the gun muzzle is assigned. Otherwise the problem is logged, and the
+    /// caller leaves out whatever it wanted to place there.
+    /// </summary>
+    private bool CheckMuzzle()
+    {
+        if (m_GunMuzzlePos != null)
+        {
+            return true;
+        }
+
+        ReportProblem("m_GunMuzzlePos is not assigned, so it cannot fire or show effects at the muzzle.");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when a bullet can be spawned. All checks run even after one has failed, so a
+    /// single shot reports everything that needs fixing.
+    /// </summary>
+    private bool CheckBulletSetup()
+    {
+        bool bReady = CheckMuzzle();
+
+        if (m_ProjectilePrefab == null)
+        {
+            ReportProblem("m_ProjectilePrefab is not assigned, so no bullet can be fired.");
+            bReady = false;
+        }
+        else if (m_ProjectilePrefab.GetComponent<Bullet>() == null)
+        {
+            ReportProblem("m_ProjectilePrefab '" + m_ProjectilePrefab.name + "' has no Bullet component, so no bullet can be fired.");
+            bReady = false;
+        }
+
+        // Missing enemy data is reported, but it does not stop the shot.
+        if (!m_EnemyDataApplied)
+        {
+            ReportProblem("no enemy data has been applied, so bullets use speed " + m_BulletSpeed + " and damage " + m_BulletDamage + ".");
+        }
+
+        return bReady;
+    }
+
+    private void ReportProblem(string i_Problem)
+    {
+        if (m_ReportedProblems.Add(i_Problem))
+        {
+            Debug.LogError(GetType().Name + " '" + gameObject.name + "': " + i_Problem, this);
         }
     }
 }
